The title and lines are highlighted only while a recording is being made. When the user plays back their recording, or the copy already on the server, the text stays unhighlighted, so they cannot follow along or check their pacing. Seeking on the progress bar has no effect on the text either. Playback should highlight the title and lines the same way recording does, follow the current playback position (including after a seek or a pause), and clear the highlight when playback stops or ends. An interval list that is too short should no longer break the highlighting part-way through.

Today the highlight comes from one coroutine, LingDu, which StartRecord launches. It shows the title's Panel_Zi items and waits for entry 0 of interval. It then waits out the entries from 1 up to FirstLine - 1. After that it steps through the '$'-separated lines of ju1, showing line i's Panel_Line and waiting interval[FirstLine + i] seconds. Each step is a WaitForSeconds that counts forward from the end of the previous step. Nothing in the coroutine knows an absolute position, so it can only run from zero to the end. Playback never starts it, and Update's playback branch only clears isRecording and moves Slider, ScrollBall and Text_Time. That is why listening back shows no highlight at all and why onSilderClick's seek cannot affect the text.

The recording and the highlight both start at the same moment in StartRecord. A recording made on this screen therefore shares the text's timeline, and so does the upload that mp3url later points to. Any playback position maps directly onto "title", "line i" or "past the end". What is missing is a way to turn a time into that position. A chain of waits cannot do it.

I therefore replace the chain of waits with a timeline that ShowUI builds once, right after it reads interval. titleEndTime is the sum of entries 0 through FirstLine - 1. lineEndTimes holds cumulative end times: line i ends at titleEndTime plus the entries FirstLine through FirstLine + i. HighlightIndexAt(time) returns HighlightTitle (-1) before titleEndTime, returns the first line whose end time is still ahead, and returns HighlightNone (-2) once every line has ended. ShowHighlight(index) hides whatever is shown and shows the new position, with the same ScrollToView rule LingDu used: two lines ahead if possible, else one, else the line itself. ShiScrollNum now remembers the shown position, and ShowHighlight does nothing when the index has not changed. That matters because Update calls it every frame.

While reading the old coroutine I noticed that the title highlight is only cleared when the first line starts. So during the extra waits for entries 1 to FirstLine - 1, the title is still highlighted, even though the comment above that loop says nothing is. The timeline keeps that real behaviour: the title stays lit through all entries before FirstLine. I correct the interval field's comment to say so. FirstLine is virtual, and a subclass such as LuYin probably overrides it. Building the timeline inside ShowUI reads the override, because by then the object is fully constructed.

LingDu stays a public IEnumerator with the same name, because StartRecord starts it and a subclass may rely on it. Its body becomes a per-frame loop. It clears all highlights, notes Time.time, and each frame shows HighlightIndexAt(Time.time - startTime), stopping once the index reaches HighlightNone. Time.time is scaled time, just like the WaitForSeconds it replaces. StopRecord's StopAllCoroutines still ends it. StopRecord's two hide loops become a call to ClearHighlight, which also resets ShiScrollNum, so the next run starts from a known state.

For playback, Update's isPlaying branch already computes Slider.scaleX from audioSource.time. Next to that, it now calls ShowHighlight(HighlightIndexAt(audioSource.time)). Pausing leaves the current line lit, because the branch simply stops running. onSilderClick also applies the new time straight away, so a seek moves the highlight in the same frame. In the existing audioSource.time == 0 branch, which treats a zero time as stopped or finished, the highlight is reset with ShowHighlight(HighlightNone).

That reset needs two guards. While recording, audioSource.clip can still hold an earlier clip sitting at time 0, so the branch runs every frame. Clearing there would wipe LingDu's highlight, so the reset is skipped while isRecording is true. On the first frame after Play, time can still be 0 while isPlaying is already true. Clearing then would flicker the title off right after the playing branch lit it, so the reset also requires that nothing is playing. Because ShowHighlight returns early when nothing changes, the reset costs nothing on the many frames a clip sits idle.

I considered keeping the coroutine for playback too, restarting it on Play and after every seek. That would need a coroutine that can start part-way through, would have to survive pause and resume, and would fight with StopAllCoroutines in StopRecord. Deriving the position from audioSource.time each frame is simpler and cannot drift from the audio. It also makes recording and playback share one mapping, so they cannot disagree.

Malformed intervals also change. The old code called float.Parse on each entry as it went. If interval had fewer entries than ju1 has lines, indexing FirstLine + i threw inside the coroutine. The coroutine then died with the current line left lit until StopRecord cleared it. Now lineEndTimes has only as many slots as there are entries for, capped at the line count. Lines without an entry are never highlighted, and the highlight clears once the covered lines end. An entry that fails to parse, or is negative, counts as zero seconds. A negative WaitForSeconds already finished at once, so negative entries behave as before, but parse failures no longer throw. TryParse uses the current culture, as float.Parse did. A line with a zero-length entry is skipped, because HighlightIndexAt looks for the first end time still ahead.

Take interval "3|4|5|6" with FirstLine 1 and three lines in ju1. titleEndTime is 3 and lineEndTimes is 7, 12 and 18. During recording, the title is lit for the first 3 seconds and line 0 until 7, as before. Playing the recording at 8.5 seconds currently lights nothing. With the new code it lights line 1, and List_Shi scrolls to item 3 if the list has more than three items, otherwise to the last one. Seeking back to 1.0 second lights the title again, and ShowHighlight scrolls List_Shi back to the top. Past 18 seconds nothing is lit, which matches how the old coroutine cleared the last line.

Take interval "3|4|5" with the same three lines. Under the old code, recording lights the title, then line 0, then line 1. After 12 seconds it throws when reading entry 3, leaving line 1 lit. Under the new code lineEndTimes is 7 and 12, line 2 is never highlighted, and the highlight clears at 12 seconds.

The scrolling on seek-back to the title is the one visible difference during recording: ShowHighlight now calls ScrollToView(0) whenever the title is lit. At recording start the list is normally already at the top, so this should rarely be noticed. I also extend the file header to say that Update drives the highlight during playback.

A test should pin down HighlightIndexAt at the boundaries: exactly at titleEndTime it moves to line 0, exactly at a line's end it moves to the next line, and past the last end it returns HighlightNone. A test should also check that a FirstLine of 2 folds entry 1 into the title, and that a short interval array yields fewer line slots without throwing. On a device, I would check that pause keeps the line lit, Stop or the end of the clip clears it, and a seek lands on the right line.

@@ -6,7 +6,8 @@
  * calls ChangeUserInfo to fill in the profile and set button states. On Android, StartRecord and
  * StopRecord record through Unity's Microphone, trim the clip and save it as WAV and then MP3; on
  * iOS they call native functions and LuYinMessage receives the converted file. Update drives the
- * record timer, the automatic stop and the playback progress bar. mp3url and recordedClip together
+ * record timer, the automatic stop, the playback progress bar and the line highlight that follows
+ * the playback position. mp3url and recordedClip together
  * decide whether Play and Post are enabled, and uploading needs GlobalData.isBuildWeiXin, which
  * GetWXToken can set before it uploads.
  */
@@ -52,9 +53,16 @@
 
 
     /// <summary>
-    /// Index of the line LingDu is highlighting; -1 while the title is highlighted.
-    /// </summary>
-    private int ShiScrollNum = -1;
+    /// Values of ShiScrollNum and HighlightIndexAt for the title and for nothing highlighted.
+    /// </summary>
+    const int HighlightTitle = -1;
+    const int HighlightNone = -2;
+
+    /// <summary>
+    /// Position ShowHighlight is showing: the index of the highlighted line, HighlightTitle while
+    /// the title is highlighted, or HighlightNone.
+    /// </summary>
+    private int ShiScrollNum = HighlightNone;
 
     public int zuid;
 
@@ -130,10 +138,18 @@
     bool IsLingDu;
 
     /// <summary>
-    /// '|'-separated seconds. Entry 0 is how long the title stays highlighted, and each line i uses
-    /// entry FirstLine + i.
+    /// '|'-separated seconds. The title stays highlighted for entries 0 to FirstLine - 1 together,
+    /// and each line i uses entry FirstLine + i.
     /// </summary>
     string interval;
+
+    /// <summary>
+    /// Timeline built from interval by BuildTimeline, in seconds from the start of a reading: the
+    /// end of the title highlight and the end of each line's highlight. Lines without an interval
+    /// entry have no slot and are never highlighted.
+    /// </summary>
+    float titleEndTime;
+    float[] lineEndTimes;
 
     /// <summary>
     /// Bind prompt overlay, created by the Post button when no binding exists and disposed by its
@@ -255,6 +271,7 @@
 
 
         interval = jd["Data"]["interval"].ValueAsString();
+        BuildTimeline();
 
 
         // One title item per character, so a three-character biaoti gives three items whose
@@ -430,63 +447,145 @@
     }
     //句子的时间从interval[FirstLine]开始：乐园是[1]，唐诗的[1]是作者，从[2]开始
     protected virtual int FirstLine { get { return 1; } }
+    /// <summary>
+    /// Highlights the title and then each line while a recording runs, following the seconds since
+    /// it started on the same timeline that playback uses. It ends once every line has passed.
+    /// </summary>
     public IEnumerator LingDu()
     {
-        ShiScrollNum = -1;
         // All highlights are cleared first, because a previous run may have been stopped halfway
         // by StopRecord.
+        ClearHighlight();
+        float startTime = Time.time;
+        int index = HighlightTitle;
+        while (index != HighlightNone)
+        {
+            index = HighlightIndexAt(Time.time - startTime);
+            ShowHighlight(index);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds titleEndTime and lineEndTimes from interval. The title covers entries 0 to
+    /// FirstLine - 1, and line i ends after entry FirstLine + i. An entry that does not parse or is
+    /// negative counts as 0 s.
+    /// </summary>
+    void BuildTimeline()
+    {
+        string[] parts = interval.Split(new char[] { '|' });
+        int lineCount = jd["Data"]["ju1"].ValueAsString().Split(new char[] { '$' }).Length;
+
+        titleEndTime = 0;
+        for (int i = 0; i < FirstLine && i < parts.Length; i++)
+        {
+            titleEndTime += ParseInterval(parts[i]);
+        }
+
+        lineEndTimes = new float[Mathf.Max(0, Mathf.Min(lineCount, parts.Length - FirstLine))];
+        float end = titleEndTime;
+        for (int i = 0; i < lineEndTimes.Length; i++)
+        {
+            end += ParseInterval(parts[FirstLine + i]);
+            lineEndTimes[i] = end;
+        }
+    }
+
+    float ParseInterval(string value)
+    {
+        float seconds;
+        if (float.TryParse(value, out seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position on the timeline at time seconds: HighlightTitle before the title ends, the index of
+    /// the line being read, or HighlightNone after the last line.
+    /// </summary>
+    int HighlightIndexAt(float time)
+    {
+        if (lineEndTimes == null)
+        {
+            return HighlightNone;
+        }
+        if (time < titleEndTime)
+        {
+            return HighlightTitle;
+        }
+        for (int i = 0; i < lineEndTimes.Length; i++)
+        {
+            if (time < lineEndTimes[i])
+            {
+                return i;
+            }
+        }
+        return HighlightNone;
+    }
+
+    /// <summary>
+    /// Moves the highlight to index and scrolls the lines so it is in view; nothing happens when
+    /// index is already shown, so Update can call it every frame.
+    /// </summary>
+    void ShowHighlight(int index)
+    {
+        if (index == ShiScrollNum || List_Title == null || List_Shi == null)
+        {
+            return;
+        }
+
+        // Hide whatever is highlighted now before showing the new position.
+        if (ShiScrollNum == HighlightTitle)
+        {
+            SetTitleHighlight(false);
+        }
+        else if (ShiScrollNum >= 0 && ShiScrollNum < List_Shi.numChildren)
+        {
+            List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = false;
+        }
+
+        ShiScrollNum = index;
+
+        if (index == HighlightTitle)
+        {
+            SetTitleHighlight(true);
+            List_Shi.ScrollToView(0);
+        }
+        else if (index >= 0 && index < List_Shi.numChildren)
+        {
+            //滚动
+            if (List_Shi.numChildren > index + 2)
+                List_Shi.ScrollToView(index + 2);
+            else if (List_Shi.numChildren > index + 1)
+                List_Shi.ScrollToView(index + 1);
+            else
+                List_Shi.ScrollToView(index);
+
+            List_Shi.GetChildAt(index).asCom.GetChild("Panel_Line").visible = true;
+        }
+    }
+
+    void SetTitleHighlight(bool visible)
+    {
         for (int i = 0; i < List_Title.numChildren; i++)
         {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-        }
+            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Hides every title and line highlight and resets ShiScrollNum to HighlightNone.
+    /// </summary>
+    void ClearHighlight()
+    {
+        SetTitleHighlight(false);
         for (int i = 0; i < List_Shi.numChildren; i++)
         {
             List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
         }
-        for (int i = 0; i < List_Title.numChildren; i++)
-        {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-        }
-        yield return new WaitForSeconds(float.Parse(interval.Split(new char[] { '|' })[0]));
-        // Intervals between entry 0 and FirstLine are waited out with nothing highlighted; with
-        // FirstLine 1 this loop does not run.
-        for (int i = 1; i < FirstLine; i++)
-            yield return new WaitForSeconds(float.Parse(interval.Split(new char[] { '|' })[i]));
-
-        for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split(new char[] { '$' }).Length; i++)
-        {
-            ShiScrollNum++;
-            // The first line hides the title highlight; each later line hides the previous line's
-            // highlight.
-            if (ShiScrollNum == 0)
-            {
-                for (int j = 0; j < List_Title.numChildren; j++)
-                {
-                    List_Title.GetChildAt(j).asCom.GetChild("Panel_Zi").visible = false;
-                }
-            }
-            else if (ShiScrollNum > 0)
-            {
-                List_Shi.GetChildAt(ShiScrollNum - 1).asCom.GetChild("Panel_Line").visible = false;
-            }
-
-            //滚动
-            if (List_Shi.numChildren > ShiScrollNum + 2)
-                List_Shi.ScrollToView(ShiScrollNum + 2);
-            else if (List_Shi.numChildren > ShiScrollNum + 1)
-                List_Shi.ScrollToView(ShiScrollNum + 1);
-            else
-                List_Shi.ScrollToView(ShiScrollNum);
-
-            List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = true;
-
-
-            yield return new WaitForSeconds(float.Parse(interval.Split(new char[] { '|' })[FirstLine + i]));
-
-
-        }
-        // Clears the last line's highlight once its interval has passed.
-        List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = false;
+        ShiScrollNum = HighlightNone;
     }
 
     /// <summary>
@@ -508,6 +607,8 @@
         MouseLocalPos = Sliderbg.parent.GlobalToLocal(new Vector2(e.inputEvent.x, e.inputEvent.y));
         Slider.scaleX = MouseLocalPos.x / Slider.width;
         audioSource.time = Slider.scaleX * audioSource.clip.length;
+        // The highlight jumps to the line at the new position.
+        ShowHighlight(HighlightIndexAt(audioSource.time));
         ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
     }
 
@@ -763,6 +864,7 @@
             Slider.scaleX = audioSource.time / audioSource.clip.length;
 
             Text_Time.text = ChangeTime(audioSource.time);
+            ShowHighlight(HighlightIndexAt(audioSource.time));
             ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
 
         }
@@ -783,6 +885,12 @@
             ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
             Btn_Play.selected = false;
             Text_Time.text = "00:00";
+            // Stopped or finished playback shows no highlight; a running recording keeps the
+            // highlight LingDu drives.
+            if (!isRecording && !audioSource.isPlaying)
+            {
+                ShowHighlight(HighlightNone);
+            }
         }
 
 
@@ -978,14 +1086,7 @@
 
         AudioManager.AudioManagerDispose();
         StopAllCoroutines();
-        for (int i = 0; i < List_Title.numChildren; i++)
-        {
-            List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-        }
-        for (int i = 0; i < List_Shi.numChildren; i++)
-        {
-            List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
-        }
+        ClearHighlight();
         isRecording = false;
 
         int lastTime = 0;
